Handlers owned by Unity objects that have since been destroyed stay registered in the event hub. Dispatch goes on calling them, which usually means touching a dead component. Today the only way out is for every owner to remember each name, callback and level it registered and undo them one by one. Destroyed owners' handlers should never be called and should drop out of the hub by themselves. An owner should also be able to remove all of its handlers in one call, across every level and name. Existing add, remove and dispatch behaviour must stay the same.

The hub keeps a two-level map: integer level, then event name, then a multicast CallBack. DispatchEvent with no level walks a snapshot of eLvList from high to low and calls the per-level overload. That overload takes the invocation list of the stored delegate and calls every CallBack in it. Nothing in that loop asks who owns a handler. A method on a MonoBehaviour is registered with that component as the delegate's Target, and the delegate keeps the C# object alive after Unity has destroyed the native side. The hub calls the method anyway. Any access to the component's own Unity state then throws, or acts on an object the scene no longer holds.

The way out today is RemoveEventListener(string, CallBack, int) or its two-argument form. Both need the exact name and callback, so a component that subscribes to several names at several levels has to keep its own list of them and replay it in OnDestroy. If one is missed, the hub holds it for good. RemoveEventListener(string) and RemoveAllEventListener are too coarse for this, because they throw away other owners' handlers as well.

So I want two things. First, dispatch must never call a handler whose Target is a destroyed UnityEngine.Object, and should clean such handlers out as it meets them. Second, an owner needs one call that removes everything it registered. A third, cheap piece follows from the same test: a public sweep that removes every destroyed owner's handlers at all levels, for example after a scene unload, when no dispatch of those names may come for a while.

The test for "destroyed" is the usual Unity one. I cast Target to Object (the file's UnityEngine.Object). If the reference is not null but Unity's overloaded == says it equals null, the native object is gone. ReferenceEquals has to do the first check, because a plain == null would also treat static methods and non-Unity targets as destroyed, or would never match a destroyed object at all. I put this in a small private IsDestroyedTarget that returns false for a null callback, so callers need not guard it.

For removal I want one routine that clears, at one level, every handler a predicate accepts, and then tidies up the same way RemoveEventListener(string, CallBack, int) already does: a name with nothing left is dropped, and a level left with no names goes through RemoveEventListener(int). That method only drops levels above 0, so level 0 stays in eLvList as the header comment promises. Inside the routine I walk a copy of the keys. For each name I subtract every matching single-cast delegate from the current multicast value, one at a time. Delegate subtraction removes one occurrence, so a callback registered twice appears twice in the invocation list and is subtracted twice. That matters, because AddEventListener allows duplicates on purpose. Then I write the result back, or remove the name when it is null. The routine takes a Predicate<CallBack> from System, so the owner case and the destroyed case share it.

The owner-facing method, RemoveEventListenersOf(object target), runs that routine over a snapshot of eLvList with a ReferenceEquals match on Target. It returns early when target is null. Without that return, null would match every static method and every lambda that captures nothing, which is clearly not what a caller means. Reference equality is deliberate. It lets a component call this from OnDestroy, when Unity's == may already report it as null, and it never confuses two objects that override Equals.

For dispatch I considered calling the predicate routine at the start of each per-level dispatch. That would scan every name at the level on every event, which is wasteful for a hot path. Instead I keep the snapshot loop. I check each callback right before calling it, skip destroyed ones, and collect them in a list that is only created when needed. After the loop each collected one goes through the existing RemoveEventListener(type, dead, eLv). The cleanup then stays exactly the one the file already uses for single removals, empty-level removal included.

Checking per handler inside the loop, rather than once up front, also catches an owner that an earlier handler in the same round destroyed immediately. Unity's ordinary Destroy is probably deferred to the end of the frame, so in that case the handler still runs this round and is dropped on the next dispatch. That is in line with the snapshot rule the comment describes. Pruning after the loop also means I never change the dictionary while the loop is running. If a handler in the round already removed the dead callback, or removed the whole level, the later RemoveEventListener call finds nothing, or finds no key, and does nothing.

AddEventListener gets a matching guard. Registering a handler whose owner is already destroyed is refused, just as negative levels are. cb is still returned so call sites that keep the return value behave as before. Otherwise such a handler would be stored, and for a new level eLvList would gain and sort a level that could only ever hold a dead entry. I update the comment there to say both cases are ignored.

Take an example. A component registers its OnHit for "hit" at level 0 and is destroyed, and then DispatchEvent("hit", new JsonData(1)) runs. Today the level-0 invocation list contains OnHit and the hub calls it on the dead component. With the new code IsDestroyedTarget returns true, OnHit is skipped and then removed. If it was the only handler, the "hit" entry at level 0 is dropped while level 0 stays in eLvList. A second example: an owner registered at levels 6 and 2 under "hit", and at 2 under "miss". RemoveEventListenersOf(owner) clears all three. Level 6 and level 2 each end up empty and leave eLvList, leaving only 0 if no one else is listening.

There is a limit I should state in the header. Only handlers whose Target is the Unity object itself are detected. A method group on a component, or a lambda that captures only this, has that component as Target. A lambda that captures locals has a compiler-made closure as Target and will not be recognised. The same limit applies to RemoveEventListenersOf, which compares Target by reference.

None of this touches callers that pass plain lambdas or static methods. Their Target is null or a closure object, never a UnityEngine.Object, so IsDestroyedTarget returns false and the old path runs unchanged. The existing sequence of adds at levels 0, 6, 4, 3, 2 and −1, the self-removing once handler, and the later removals by callback and by name all produce the same calls and the same cleanup as now. No existing method changes its signature or its result, and the new public names do not overload the existing RemoveEventListener names, so overload resolution for string, int and callback arguments is untouched.

A test should pin down several things. A destroyed component's method is not called and is gone from the hub after one dispatch. A handler registered twice for a destroyed owner is removed both times. RemoveEventListenersOf removes one owner's handlers at every level and name, leaves other owners' handlers in place, and drops emptied levels except 0. RemoveEventListenersOf(null) does nothing. AddEventListener with a destroyed owner stores nothing but still returns the callback. The sweep method should be checked the same way over several levels, and the old lambda-based sequence should still give identical output.

@@ -2,7 +2,10 @@
  * A static event hub: listeners are grouped by an integer level and then by event name, each name
  * holding a multicast CallBack. eLvList keeps the known levels sorted from highest to lowest, so
  * DispatchEvent without a level calls higher levels first. Level 0 is always in eLvList and is
- * never dropped by RemoveEventListener(int).
+ * never dropped by RemoveEventListener(int). A handler whose Target is a UnityEngine.Object that
+ * has been destroyed is never called: dispatch skips and drops it, and such handlers can also be
+ * swept out for the whole hub, or all handlers of one owner removed at once. Only handlers whose
+ * Target is the Unity object itself are recognised, not lambdas that capture it in a closure.
  */
 using cn.sharesdk.unity3d;
 using System;
@@ -22,8 +25,9 @@
 
 	public static CallBack AddEventListener(string ncEvent, CallBack cb, int eLv = 0)
 	{
-		// Negative levels are ignored, yet cb is still returned.
-		if (eLv >= 0)
+		// Negative levels and handlers whose owner is already destroyed are ignored, yet cb is
+		// still returned.
+		if (eLv >= 0 && !IsDestroyedTarget(cb))
 		{
 			if (!eLvList.Contains(eLv))
 			{
@@ -93,6 +97,48 @@
 		}
 	}
 
+	// Drops every handler at level eLv that match accepts, then drops each name left empty and,
+	// above level 0, the level itself when no names remain.
+	private static void RemoveMatchingListeners(int eLv, Predicate<CallBack> match)
+	{
+		if (!mEventListerners.ContainsKey(eLv))
+		{
+			return;
+		}
+
+		Dictionary<string, CallBack> levelListeners = mEventListerners[eLv];
+		foreach (string type in levelListeners.Keys.ToArray())
+		{
+			CallBack current = levelListeners[type];
+			if (current != null)
+			{
+				// Each occurrence is removed on its own, so a handler added twice goes twice.
+				foreach (Delegate d in current.GetInvocationList())
+				{
+					CallBack cb = d as CallBack;
+					if (cb != null && match(cb))
+					{
+						current -= cb;
+					}
+				}
+			}
+
+			if (current == null)
+			{
+				levelListeners.Remove(type);
+			}
+			else
+			{
+				levelListeners[type] = current;
+			}
+		}
+
+		if (levelListeners.Count == 0)
+		{
+			RemoveEventListener(eLv);
+		}
+	}
+
 	public static void RemoveEventListener(string ncEvent)
 	{
 		String type = ncEvent;//可以扩展
@@ -107,6 +153,30 @@
 					RemoveEventListener(eLv);
 				}
 			}
+		}
+	}
+
+	// Removes every handler whose Target is target, under every name and at every level.
+	// Targets are compared by reference, so this also works from a component's OnDestroy.
+	public static void RemoveEventListenersOf(object target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		foreach (int eLv in eLvList.ToArray())
+		{
+			RemoveMatchingListeners(eLv, cb => ReferenceEquals(cb.Target, target));
+		}
+	}
+
+	// Removes every handler whose Target is a UnityEngine.Object that has been destroyed.
+	public static void RemoveDestroyedListeners()
+	{
+		foreach (int eLv in eLvList.ToArray())
+		{
+			RemoveMatchingListeners(eLv, IsDestroyedTarget);
 		}
 	}
 
@@ -150,15 +220,50 @@
 		}
 
 		// The invocation list is a snapshot, so handlers added or removed during dispatch do not
-		// change which handlers this round calls.
+		// change which handlers this round calls. Handlers whose owner is destroyed by the time
+		// their turn comes are skipped and dropped once the round is over.
 		Delegate[] dArr = levelListeners[type].GetInvocationList();
+		List<CallBack> destroyed = null;
 		for (int i = 0; i < dArr.Length; i++)
 		{
 			CallBack cb = dArr[i] as CallBack;
-			if (cb != null)
-			{
-				cb(data);
-			}
-		}
+			if (cb == null)
+			{
+				continue;
+			}
+
+			if (IsDestroyedTarget(cb))
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<CallBack>();
+				}
+				destroyed.Add(cb);
+				continue;
+			}
+
+			cb(data);
+		}
+
+		if (destroyed != null)
+		{
+			foreach (CallBack dead in destroyed)
+			{
+				RemoveEventListener(type, dead, eLv);
+			}
+		}
+	}
+
+	// True when the handler belongs to a UnityEngine.Object whose native side is gone: the
+	// reference is still there, but Unity's == reports it as null.
+	private static bool IsDestroyedTarget(CallBack cb)
+	{
+		if (cb == null)
+		{
+			return false;
+		}
+
+		Object owner = cb.Target as Object;
+		return !ReferenceEquals(owner, null) && owner == null;
 	}
 }
